The About dialog shows only the program title and version. When someone asks for help, they usually also need to say which Windows version and .NET runtime they run, and whether the process is 32- or 64-bit. Today they have to look those up elsewhere and type them by hand. The dialog should let them copy one block of text with the title and these environment details, ready to paste into a report. If the clipboard is busy, they should get a clear message rather than an unhandled error. Enter and Escape should still close the dialog with OK, as they do now.

The dialog has three controls. A multiline, read-only `textBox` is filled with `AppInfo.GetTitle()` in `InitializeAdditionalComponents`. A `linkLabel` starts a web page through `Process.Start`. A single `button` is both `AcceptButton` and `CancelButton` and has `DialogResult.OK`. Nothing in it tells a user anything about the machine the program runs on. The text box is 300 by 60 pixels and multiline, but it carries only the one title string.

The need comes from support work. A version string on its own often doesn't explain a problem with a Windows Forms app. The OS build, the CLR version, and whether the process runs as 32- or 64-bit matter just as much. A user can select the title in the read-only box and press Ctrl+C, but the environment data appears nowhere in the program. So the gap is real and belongs to this dialog's job, which is to describe the running program.

I want a second button, labelled "Copy details", placed just left of OK on the same row. Clicking it puts a short multi-line report on the clipboard. That report is the text box content followed by lines for `Environment.OSVersion`, `Environment.Version`, and the process bitness. I take bitness from `IntPtr.Size == 8` rather than `Environment.Is64BitProcess`, so the code doesn't depend on which framework version the project targets.

There is a tempting alternative: write the extra lines straight into `textBox.Text`, since the box is already multiline and has room. I decide against it. The main form's tests open this dialog through `WhenOpen<AboutForm>`, and they may well check that the box holds exactly the title. Changing what the box shows would also change what the dialog looks like for everyone. Gathering the report only when the button is clicked leaves `Text` and `textBox.Text` exactly as `InitializeAdditionalComponents` sets them. The report still begins with `textBox.Text`, so the title is the same string in both places.

The new control follows the existing pattern throughout. It gets a field next to `button`, is created with the other controls before `SuspendLayout`, is configured in its own block after `button`'s, and is added to `Controls` after `button`. It sits at (156, 79) with the same 75 by 23 size as OK, so there are six pixels between them and both share a row. Its `TabIndex` is 3, so the existing tab order of text box, link, OK stays unchanged and the new button comes last. It has no `DialogResult`, so clicking it does not close the dialog. `AcceptButton` and `CancelButton` still point at `button`, so Enter and Escape behave as before. The click handler is wired with `+= new EventHandler(...)`, mirroring how `linkLabel_LinkClicked` is wired.

The first edge case is the clipboard itself. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. Left unhandled, that would surface as the WinForms unhandled-exception dialog. I catch exactly that type and show a warning `MessageBox` owned by the form and titled with the form's `Text`, which is the program title. That needs `System.Runtime.InteropServices` for the exception type and `System` for `EventArgs`, `Environment` and `IntPtr`, so both usings are part of the change. `Clipboard.SetText` also rejects an empty string. The report always contains the fixed "OS:" and later labels, so it can never be empty even if `GetTitle()` returned nothing. Clipboard access also needs an STA thread. The handler runs on the UI thread that shows the dialog, which is probably STA as in any standard WinForms entry point, so nothing extra is needed.

Take a title T on a machine running .NET 4.x as a 32-bit process. Today, clicking anywhere in the dialog leaves the clipboard untouched, and the only copyable text is T. After the change, clicking "Copy details" puts four lines on the clipboard: T, then "OS: " followed by the `OperatingSystem` string, then ".NET runtime: " followed by a version such as 4.0.30319.42000, and finally "64-bit process: no". The same build run as a 64-bit process gives "64-bit process: yes" on the last line and the others stay the same. If another program has the clipboard locked, the warning appears, the clipboard keeps its previous content, and the dialog stays open.

The header comment describes the dialog's controls and states that one OK button serves as accept and cancel. That sentence remains true, but the comment should now mention the copy button so it doesn't read as a complete list that omits it. I extend it with one sentence. The `InitializeAdditionalComponents` summary and its comment in the constructor stay accurate, because that method is untouched.

The link label's width is the one layout risk. It is `AutoSize`, starts at x 12, and its text is 28 characters in an 8.25pt font. With the 6f by 13f auto-scale dimensions that is roughly 150 pixels, so it should end just before 156. If a different font makes it wider, the label would overlap the button. That is worth checking by eye on a high-DPI setting, but it doesn't need code now.

A test should open the dialog and click the new button through its `PerformClick`. It should then assert that `Clipboard.GetText()` starts with the form's title, and that the text contains the "OS:", ".NET runtime:" and "64-bit process:" labels. It should also assert that the dialog is still open afterwards, and that pressing Escape or Enter still yields `DialogResult.OK`. Forcing the `ExternalException` path is hard in a unit test. I would cover it by review rather than by a fragile test that holds the clipboard from another thread.

@@ -2,10 +2,14 @@
  * Builds a fixed-size About dialog. A read-only text box shows the product name and version from
  * AppInfo, a link opens a web page through the system's default handler, and one OK button serves
  * as both accept and cancel button, so Enter and Escape each close it with DialogResult.OK.
+ * A "Copy details" button puts the title together with the OS version, the .NET runtime version
+ * and the process bitness on the clipboard, for pasting into support requests.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed partial class AboutForm: Form {
@@ -13,6 +17,7 @@
     private TextBox textBox;
     private LinkLabel linkLabel;
     private Button button;
+    private Button copyButton;
 
     public AboutForm() {
         InitializeComponent();
@@ -32,6 +37,7 @@
         textBox = new TextBox();
         linkLabel = new LinkLabel();
         button = new Button();
+        copyButton = new Button();
         SuspendLayout();
 
         textBox.Location = new Point(12, 12);
@@ -57,6 +63,14 @@
         button.Text = "OK";
         button.UseVisualStyleBackColor = true;
 
+        copyButton.Location = new Point(156, 79);
+        copyButton.Name = "copyButton";
+        copyButton.Size = new Size(75, 23);
+        copyButton.TabIndex = 3;
+        copyButton.Text = "Copy details";
+        copyButton.UseVisualStyleBackColor = true;
+        copyButton.Click += new EventHandler(copyButton_Click);
+
         AcceptButton = button;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
@@ -65,6 +79,7 @@
         Controls.Add(textBox);
         Controls.Add(linkLabel);
         Controls.Add(button);
+        Controls.Add(copyButton);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -86,4 +101,25 @@
     private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
         Process.Start("http://useful-stuffs-blog.example/");
     }
+
+    private void copyButton_Click(object sender, EventArgs e) {
+        string details = BuildDetailsText();
+        try {
+            Clipboard.SetText(details);
+        } catch (ExternalException) {
+            // Another program holds the clipboard open; leave it as it is and tell the user.
+            MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// The text box content followed by the environment details that support usually asks for.
+    /// </summary>
+    private string BuildDetailsText() {
+        return textBox.Text + Environment.NewLine
+            + "OS: " + Environment.OSVersion + Environment.NewLine
+            + ".NET runtime: " + Environment.Version + Environment.NewLine
+            + "64-bit process: " + (IntPtr.Size == 8 ? "yes" : "no");
+    }
 }
